The story text wrapper counts UTF-8 bytes blindly, and that causes several visible problems. English sentences get cut in the middle of a word. A line break the writer puts in the story text does not reset the row count, so the next row breaks too early. An emoji or other surrogate pair can be split by the wrap or typed half at a time. A line that fills the row exactly gets a dangling break at the end.

Wrapping should respect words, written breaks and whole characters, and keep rows near 36 bytes for CJK and unspaced text as it does today.

Right now GetNextStory walks the story entry one UTF-16 code unit at a time. It appends each char to both `wrapped` and `seg` and calls `Encoding.UTF8.GetBytes(seg)` after every char. Once the segment reaches 36 bytes it appends "\n" and clears `seg`. The rule only looks at the byte count, so everything it gets right depends on the text having no structure. That holds for a run of CJK characters, and the comment's example of a break after every 12 of them is correct. Most real story text does have structure, though.

The first problem is Latin text. Take "It was a quiet morning in the old town square." The break falls after the 36th byte, which is inside "town". The result is "It was a quiet morning in the old to\nwn square." Reading that as it types out is jarring.

The second problem is that `seg` is never reset when the story text already contains a '\n'. For "早安\n" followed by twelve 字, the existing loop counts 6 bytes for 早安 and 1 for the newline. It then reaches 37 after ten 字 and breaks there, which gives "早安\n" plus ten 字, "\n", and 字字. The writer's own line of exactly 36 bytes gets split for no reason.

The third problem is surrogates. The loop indexes chars, so an emoji's high surrogate lands in `seg` alone, and the lone half already pushes the byte count up. Thirty-three 'a' followed by an emoji can therefore reach 36 between the two halves, and the "\n" gets wedged inside the pair. Update has the same flaw on its own: it appends `Target_Str[Str_Index]` one char at a time, so for one frame the TextMesh shows half a character.

The fourth problem is small but real. The break is appended as soon as the count hits 36, even when it is the last char. A line of exactly 36 'a' becomes 36 'a' plus a trailing "\n", and Update then spends a tick and a blip typing an invisible break.

I want to keep the existing contract exactly where the text has no spaces. The tests pin 37 'a' to 36 'a' + "\na" and 13 字 to 12 字 + "\n字". The byte test also stays "keep adding while the row is under the limit", so a row can still run a little past 36 bytes when a wide character crosses the limit, the same as today. I also don't want to change how Skip or Update read Target_Str. The program's driver loops until Current_Str equals Target_Str, so Target_Str must stay the exact string Update types, and that must be the story text plus inserted breaks and nothing else.

One option is to patch the running loop: reset `seg` on '\n', skip the byte check on high surrogates, and backtrack to the last space. Backtracking inside a string that is being built with `+=` gets messy quickly, because part of the row has already been committed. I'd rather split the work. WrapText splits the entry on '\n' and wraps each written line separately, so a written break always starts a fresh row and is put back between lines unchanged, trailing empty lines included. WrapLine measures one row at a time from a start index, and only then decides where the row ends. A StringBuilder fits this better than repeated concatenation, and System.Text is already imported. The 36 becomes a `Row_Bytes` constant because both the measuring code and the comments refer to it.

Inside WrapLine, each step takes `CharLength(_Line, end)` chars: 2 for a valid high/low surrogate pair, otherwise 1. It adds `Encoding.UTF8.GetByteCount` of just that piece, so a pair counts as its real 4 bytes and can never be separated. While measuring, it remembers the last space that is not the row's first char. After the loop there are three cases. If nothing but spaces is left, the rest goes on this row with no break, which removes the dangling break and also avoids a row holding only a space. If the char right after the row is a space, that space becomes the break. Otherwise, if the row contains a space after its start, the break replaces the last one. If there is no space at all, the row is cut exactly where the byte limit stopped it, as before.

Walking the examples through the new lines: the English sentence measures indices 0 to 35. It stops at 'w', the last space seen is index 33, and the first row becomes "It was a quiet morning in the old". The rest, "town square.", fits in the second row, so the result is "It was a quiet morning in the old\ntown square." For 37 'a' there is no space: the row stops at 36 and the remainder "a" is not blank, so the result is 36 'a' + "\na", matching the test. Thirteen 字 reach 36 bytes after twelve, giving 12 字 + "\n字", also unchanged. "早安\n" plus twelve 字 now stays "早安\n" plus the twelve 字 with no extra break, because the second written line is exactly 36 bytes and ends the text. Exactly 36 'a' now gives 36 'a' with no trailing "\n". That is a caller-visible difference in Target_Str and intended.

Update takes the same `CharLength` step. When the next char starts a valid pair, it appends both halves with Substring and advances `Str_Index` by 2. The blip still plays once per typed character, and the tests that check "早" and then "早安" on screen are untouched. Skip already sets `Str_Index` to `Target_Str.Length`, and the Update guard still compares `Str_Index < Target_Str.Length`, so stepping by two cannot overshoot. `CharLength` only returns 2 when the low surrogate exists inside the string.

Some edge cases still need a decision. A space at the very start of a continued row can only happen when the break replaced a space that another space follows. I don't treat it as a break point, because `space > start` is required, and this avoids emitting an empty row. A lone surrogate just counts as one char, with whatever byte count the encoder gives its replacement. An empty Info splits into one empty line and yields an empty Target_Str, as before. Text that uses "\r\n" keeps its '\r'. It sits in the row as one byte, and I leave it alone rather than rewrite the writer's text.

Tests should pin these down. The existing 37 'a' and 13 字 cases must hold. A sentence with spaces should break at the last space within 36 bytes and drop that space. A written '\n' should reset the row count. Exactly 36 'a' should have no trailing break. Thirty-three 'a' plus an emoji should keep the pair intact in Target_Str, and Txt.text should never end in a lone high surrogate while typing. Finally, the header comment and the example comment about 12 CJK characters move to describe the new rules, so they stay true.

@@ -1,7 +1,9 @@
 /*
  * Types out story lines one character at a time, 0.025 seconds apart, with a blip sound for each
- * character. Before typing, it inserts line breaks so each row stays near 36 UTF-8 bytes. Skip
- * first finishes the current line, and on the next call moves to the next entry. On the last
+ * character; a surrogate pair is typed as one character. Before typing, it wraps the text so each
+ * row stays near 36 UTF-8 bytes: line breaks already in the text are kept, a row ends at its last
+ * space when it has one, and no break is added after the last row.
+ * Skip first finishes the current line, and on the next call moves to the next entry. On the last
  * entry, Skip hides the text instead. StoryJumpTo resets the typing position and rebuilds the
  * wrapped target string.
  */
@@ -21,6 +23,7 @@
     int Str_Index;
     float timer = 0;
     float interval = 0.025f;
+    const int Row_Bytes = 36;
 
     public override void StoryStart(List<StoryData> _Data)
     {
@@ -38,9 +41,11 @@
         // entry appears on the very next frame.
         if(timer >= interval && Str_Index < Target_Str.Length)
         {
-            Current_Str += Target_Str[Str_Index];
+            // A surrogate pair is typed in one step so the text never shows half a character.
+            int len = CharLength(Target_Str, Str_Index);
+            Current_Str += Target_Str.Substring(Str_Index, len);
             Txt.text = Current_Str;
-            Str_Index++;
+            Str_Index += len;
             timer = 0;
             SE.PlayAudio("Blip_Select3");
         }
@@ -91,21 +96,69 @@
     void GetNextStory()
     {
         Current_Str = string.Empty;
-        string wrapped = string.Empty;
-        string seg = string.Empty;
-        Target_Str = StoryList[Index].Info;
-        for (int i = 0; i < Target_Str.Length; i++)
+        Target_Str = WrapText(StoryList[Index].Info);
+    }
+
+    // Keeps the line breaks already in the story text and wraps each of its lines on its own, so
+    // a written break always starts a fresh row.
+    string WrapText(string _Text)
+    {
+        string[] lines = _Text.Split('\n');
+        StringBuilder wrapped = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
         {
-            wrapped += Target_Str[i];
-            seg += Target_Str[i];
-            // Example: CJK characters take 3 UTF-8 bytes each, so a break comes after every 12 of
-            // them, while ASCII letters take 1 byte, so a break comes after every 36.
-            if (Encoding.UTF8.GetBytes(seg).Length >= 36)
+            if (i > 0)
+                wrapped.Append('\n');
+            WrapLine(lines[i], wrapped);
+        }
+        return wrapped.ToString();
+    }
+
+    // Fills rows until they reach Row_Bytes UTF-8 bytes. Example: CJK characters take 3 UTF-8
+    // bytes each, so a break comes after every 12 of them, while ASCII letters take 1 byte, so a
+    // break comes after every 36. When the row holds a space, the break replaces the last space
+    // instead, so words are not cut. No break is added after the last row.
+    void WrapLine(string _Line, StringBuilder _Wrapped)
+    {
+        int start = 0;
+        while (start < _Line.Length)
+        {
+            int end = start;
+            int bytes = 0;
+            int space = -1;
+            while (end < _Line.Length && bytes < Row_Bytes)
             {
-                wrapped += "\n";
-                seg = string.Empty;
+                int len = CharLength(_Line, end);
+                bytes += Encoding.UTF8.GetByteCount(_Line.Substring(end, len));
+                if (_Line[end] == ' ' && end > start)
+                    space = end;
+                end += len;
+            }
+            if (_Line.Substring(end).Trim(' ').Length == 0)
+            {
+                _Wrapped.Append(_Line, start, _Line.Length - start);
+                return;
+            }
+            if (_Line[end] == ' ')
+                space = end;
+            if (space > start)
+            {
+                _Wrapped.Append(_Line, start, space - start).Append('\n');
+                start = space + 1;
+            }
+            else
+            {
+                _Wrapped.Append(_Line, start, end - start).Append('\n');
+                start = end;
             }
         }
-        Target_Str = wrapped;
+    }
+
+    // A surrogate pair is one character on screen, so it is always taken as a whole.
+    int CharLength(string _Str, int _Pos)
+    {
+        if (char.IsHighSurrogate(_Str[_Pos]) && _Pos + 1 < _Str.Length && char.IsLowSurrogate(_Str[_Pos + 1]))
+            return 2;
+        return 1;
     }
 }
